When an Acer fan snapshot reports available as false, nothing says why. An owner loop stuck in a channel call looks the same as fans that are simply not in a usable mode, or a session that is stopping or needs rearming. Snapshots should carry a short, stable reason whenever the fans are unavailable, so callers and diagnostics can tell these cases apart.

Snapshot folds several conditions into one boolean: healthy, not stopping, not ended, no rearm, and a sampled_at that is positive and at most 4 seconds old. sampled_at is only non-zero when Publish found an eligible fan. So a dictionary whose eligible_mask is 0 looks the same as one left over from an owner that stopped publishing long ago. The comment even says a stalled owner "shows as unavailable", but it cannot be told apart from idle hardware. Callers only get available and error, and error holds the last policy or reload message, not the gating condition.

I want a separate heartbeat from the owner. Publish already takes DateTime.UtcNow as now, so stamping published_at = Epoch(now) on every pass is enough, whatever the fan state. Snapshot then derives unavailable_reason from the first failing condition, in a fixed order: OWNER_ENDED, STOPPING, REARM_REQUIRED, NO_PASS_YET, OWNER_STALLED, NO_ELIGIBLE_FAN, NOT_HEALTHY, STALE_SAMPLE. It is empty otherwise. I keep the existing available expression untouched rather than rebuilding it from the reason, so current callers see exactly the same value. I only compute the current epoch once and reuse it for both ages.

The reason should be empty exactly when available is true. Every Publish sets both keys. Eligible observations must satisfy at <= now, so published_at is never older than sampled_at, and its age never exceeds age. That means OWNER_STALLED and NO_PASS_YET can only fire when available is already false. I deliberately do not treat a negative published age as stalled, because a backwards clock step could then break that equivalence. NO_ELIGIBLE_FAN is checked before NOT_HEALTHY, because healthy is always false when eligible is 0, and the more specific reason should win. While OpenInitial is retrying, no Publish has run, so the reason is NO_PASS_YET while error carries the not-ready message. A test should check that reason == "" iff available, and check each reason in turn.

Some examples. With both fans in a non-normal, non-turbo mode, today's snapshot shows available false and sampled_at 0. With the new lines, published_at is recent, so the reason is NO_ELIGIBLE_FAN. With eligible 9 and blocked 9, healthy is false and the reason is NOT_HEALTHY. If the owner hangs in ReadModes for 10 seconds, the reason becomes OWNER_STALLED.

@@ -77,8 +77,16 @@
             result["scope"] = "ACER_FAN_MODES"; result["target"] = target; result["owner_ended"] = ended; result["stopping"] = stop; result["error"] = error; result["rearm_required"] = rearm; result["requested_mask"] = (int)requested; result["smoothing_supported"] = false; result["gpu_control"] = "FAN_ONLY_NO_POWER_OR_CLOCK_CONTROL";
             // sampled_at comes from the last Publish; available also requires it to be at most 4
             // seconds old, so a stalled owner shows as unavailable.
-            object raw; double sampled = result.TryGetValue("sampled_at", out raw) && raw is double ? (double)raw : 0, age = Epoch(DateTime.UtcNow) - sampled;
+            object raw; double now = Epoch(DateTime.UtcNow), sampled = result.TryGetValue("sampled_at", out raw) && raw is double ? (double)raw : 0, age = now - sampled;
             result["available"] = healthy && !stop && !ended && !rearm && sampled > 0 && age >= 0 && age <= 4;
+            // unavailable_reason names the first failing condition and is empty exactly when
+            // available is true. published_at is stamped on every Publish, even with no eligible
+            // fan, so a stalled owner loop is told apart from fans that are merely not usable.
+            // published_at is never older than sampled_at, so its age adds no extra failure.
+            double published = result.TryGetValue("published_at", out raw) && raw is double ? (double)raw : 0, publishedAge = now - published;
+            result["unavailable_reason"] = ended ? "OWNER_ENDED" : stop ? "STOPPING" : rearm ? "REARM_REQUIRED"
+                : published <= 0 ? "NO_PASS_YET" : publishedAge > 4 ? "OWNER_STALLED" : sampled <= 0 ? "NO_ELIGIBLE_FAN"
+                : !healthy ? "NOT_HEALTHY" : age < 0 || age > 4 ? "STALE_SAMPLE" : "";
             return result;
         }
     }
@@ -129,6 +137,8 @@
         // available.
         var state = gate.Latest; var result = new Dictionary<string, object>{ { "owned_mask", (int)policy.OwnedMask }, { "blocked_mask", (int)policy.BlockedMask }, { "recovery_pending", policy.RecoveryPending }, { "persistence_uncertain", policy.PersistenceUncertain }, { "mode", policy.PersistenceUncertain || policy.RecoveryPending ? "RECOVERY_PENDING" : policy.BlockedMask != 0 ? "PARTIAL_OR_BLOCKED" : policy.OwnedMask != 0 ? "ACTIVE" : "AVAILABLE" } };
         DateTime now = DateTime.UtcNow; byte eligible = 0;
+        // Heartbeat of the owner loop, independent of whether any fan is eligible.
+        result["published_at"] = Epoch(now);
         if (state != null) foreach (byte domain in new[] { AcerModeProtocol.EC_CPU_FAN, AcerModeProtocol.EC_GPU_FAN })
         {
             DateTime at = domain == AcerModeProtocol.EC_CPU_FAN ? state.CpuAt : state.GpuAt; byte? mode = state.Mode(domain);
